Callers building a table have no way to ask for a row that is at least a certain height, so spacer rows and evenly tall header rows cannot be requested. Let a caller give a minimum height when starting a row; rows started without one must behave as before.

AddRow takes no arguments: it moves currentRow on, appends a TableRow if needed and restarts the column position. In Arrange, every row's Height is then set to 0 before the heights are worked out. A row therefore carries no wish of its own. Its height can only come from cells, and a row started purely as a gap has nothing to hold it open.

The natural place for the wish is where the row begins, so I add an overload of AddRow that takes the minimum, and the existing AddRow() calls it with 0. Writing the value straight into Height when the row is created would not work, because the reset in Arrange wipes it. Arrange is also called more than once on the same table, first with a wide space and then a narrow one, so the minimum has to outlive each pass. A separate MinHeight field on TableRow does that, and the reset starts from it instead of from 0.

For a row started with AddRow(40), Height after the reset is 40 where today it can only be 0. For one started with AddRow(), MinHeight is 0 and the reset gives 0 exactly as now. The later loop probably only raises a row from this starting value, as the comment about row spans suggests, so taller content should still win; that has to be checked. The minimum covers the whole row, borders and padding included, and I say so in the summary so nobody reads it as a content height. A negative value would pull later rows upwards if the row is empty, so it is treated as 0.

Tests should pin down an empty row with a minimum, a row whose content is shorter than the minimum, one whose content is taller, and a row under a spanning cell from above. Arranging twice should give the same row height when the content height is the same. A table built only with AddRow() should keep its present layout.

@@ -59,10 +59,22 @@
 	/// </summary>
 	public void AddRow()
 	{
+		AddRow(0);
+	}
+
+	/// <summary>
+	/// Does the same as AddRow() and keeps the row at least minHeight high, counted over the whole
+	/// row including cell borders and padding. A negative value counts as 0.
+	/// </summary>
+	public void AddRow(int minHeight)
+	{
 		currentRow++;
 
 		if (rows.Count < currentRow + 1)
 			rows.Add(new TableLayout.TableRow());
+
+		TableLayout.TableRow row = (TableLayout.TableRow) rows[currentRow];
+		row.MinHeight = Math.Max(minHeight, 0);
 
 		currentColumn = 0;
 	}
@@ -277,9 +289,9 @@
 
 		foreach (TableLayout.TableRow row in rows)
 		{
-			// Heights are reset because spanning cells in earlier rows raise later rows' heights
-			// during the loop below, before those rows are reached.
-			row.Height = 0;
+			// Heights are reset to the row's own minimum because spanning cells in earlier rows
+			// raise later rows' heights during the loop below, before those rows are reached.
+			row.Height = row.MinHeight;
 		}
 
 		int top = this.GetMargin() + this.GetDistance();
@@ -437,6 +449,7 @@
 	{
 		public ArrayList Cells;
 		public int Top;
+		public int MinHeight;
 		public int Height;
 
 		public TableRow()
